When an annulation request for travel agencies cannot be converted, the error we get back is hard to trust. The text loses its first characters when the mapper names no property, and it drops the real cause when one is named. A failure from an earlier call still shows after a later success, a configuration failure can be reported as a mapping failure, and a missing header returns an incomplete request alongside the error. Each call should report only its own outcome: null on any failure, the 2001 or 2002 code that applies, the affected properties and the original cause in full.

The conversion has two outputs, the returned request and the static MsgError, and a caller needs both to agree. Books240Process copies MsgError into its own msgError variable, so whatever this class leaves there is what the rest of the program probably shows or stores. At present the two outputs can contradict each other in several ways, and they all come from how this class records failures.

The most visible defect is in the 2002 handler. It cuts the message at the index of "Property:" plus 11, which assumes the marker is always present. When it is absent, IndexOf returns -1 and the cut starts at position 10. A null reference whose message is "Object reference not set to an instance of an object." comes out as "2002 | Exception: erence not set to an instance of an object." The reader gets a mutilated sentence with no sign that anything is missing.

The same expression can also fail outright. If the message has no marker and is shorter than 10 characters, or if the marker sits so close to the end that fewer than two characters follow it, Substring receives a start beyond the length and throws. That happens inside the catch block, so the exception leaves EntitiesAutoMapping, which otherwise turns failures into a null result and a message.

When the marker is present, the text survives but the explanation does not. Take an outer message that ends with "Property:", a carriage return and line feed, and "Item", whose inner exception says "Error al mapear un objeto string o IDOtro. " plus a detail. The present code yields "2002 | Exception: Item". The sentence that IDOtroCom_Map composes reaches the trace but never reaches MsgError, because only the outermost message is examined.

I want the handler to walk the InnerException chain instead. Each level that carries the marker contributes its property name, outermost first, and the innermost exception supplies the cause. For the example above the result becomes "2002 | Exception: Item: Error al mapear un objeto string o IDOtro. " plus the detail. If an outer level names Documentos and the next one names Item, the text starts with "Documentos > Item". For the null reference with no marker, it becomes the whole sentence after the usual prefix.

Reading the name needs more care than a fixed offset. I skip the marker by its own length, trim whatever whitespace follows and stop at the first line break, so it makes no difference whether the separator is one character or two. Starting right after the marker can never pass the end of the message. A marker with nothing behind it yields no property rather than an empty segment, and the description falls back to the cause alone.

The alternative of testing for the mapper's own exception type and reading its members is tempting, but it ties the class to which members that type exposes in the installed version. The existing handler already relies on the text marker, so I keep that convention and make it tolerant. If a message does not carry the marker, the result simply has fewer property names, and the cause still comes through untouched at its start.

I avoid a further vertical bar between the properties and the cause. The current format puts one after the numeric code, and some consumer may split on it, which would still have to be checked. A colon does the job without altering the shape of the prefix. Line breaks inside the cause are folded into spaces, because the innermost exception may itself be a multi-line mapper message and MsgError reads as a single line.

The returned object needs attention too. The result variable is assigned by Map and only then is Cabecera.Modelo set. If the mapped request has no Cabecera, that second statement throws, the handler records an error, and the method still returns the object without its model. A caller that tests only for null would go on with an unfinished request. Holding the mapped object in a local and publishing it to retVal after the model is set closes that gap, and the handler needs no clean-up of its own.

The configuration step has a related ordering problem. The success flag is set at the end of the configuration action, while Initialize is still running. If Initialize fails after that action ends, for instance while it builds the maps, the 2001 message is written but the method returns true. Map then runs against a mapper that is probably not initialised, fails in turn, and its 2002 message replaces the useful one. Setting the flag after Initialize returns makes true mean that the configuration exists, so the 2001 message survives.

MsgError is also never cleared. Its documentation promises null when there has been no error, yet after one failed request a later successful one still exposes the old text. I reset it when EntitiesAutoMapping starts. A null request keeps returning null as it does now, but with MsgError null instead of whatever an earlier call left there. I do not invent an error for that case, since the present code does not treat it as one. The reset has to come before InitializeAutomapper, or it would erase the 2001 text.

IDOtroCom_Map deserves a note rather than a change. It throws a new Exception without passing the caught one as inner, which would normally look like an oversight. Here it is convenient, because its text already includes the original message and it stays the innermost element that the description reports. If someone attached the inner exception later, MsgError would lose the introductory sentence, so I record that next to the throw.

None of this addresses the shared state. The Mapper is still reset and configured on every call, and MsgError is still a static value, so concurrent conversions can interfere with each other as they can today. Moving to a private mapper instance would be a separate decision with its own consequences for whatever else uses the global one. The codes 2001 and 2002, the prefix and the signatures stay as they are.

Tests should pin down the text for a failure with no marker, for one marked level and for two nested levels, including the order of the names. A request without Cabecera should give null together with an unclipped message. A failing call followed by a successful one should leave MsgError null, and so should a failing call followed by a null request. For the configuration step, a failure raised by Initialize after its action completes should keep the 2001 code and never reach Map.

@@ -3,11 +3,14 @@
  * AutoMapper's global static Mapper. Each call to EntitiesAutoMapping clears and reconfigures that
  * Mapper, then maps the request and forces the header model to Item240. While mapping, every
  * document's Item is converted by IDOtroCom_Map, and any exception it throws ends the mapping.
- * Errors leave a null result and a coded message in MsgError, which keeps the last failure.
+ * Errors leave a null result and a coded message in MsgError, which gives the affected properties,
+ * when AutoMapper names them, and the original cause. MsgError is cleared when a call starts, so
+ * it only describes the latest one.
  */
 namespace CallaBex.Batuz.Entities.Mapping._240.Annulation.V1_0_0
 {
     using System;
+    using System.Collections.Generic;
     using AutoMapper;
     using CallaBex.Batuz.Entities.XSDGenerated._240.Annulation.V1_0_0;
     using CallaBex.Batuz.Interfaces240.Entities.ComModel.Annulation;
@@ -21,13 +24,21 @@
     {
         #region Variables locales
         private static String _msgError;
+
+        // Text that precedes the property name in the AutoMapper messages.
+        private const String PropertyMarker = "Property:";
+
+        // Joins the property names, from the outermost to the innermost.
+        private const String PropertySeparator = " > ";
+
+        private static readonly Char[] LineBreaks = new Char[] { '\r', '\n' };
         #endregion
 
         #region Properties
         /// <summary> 
         /// <para type="description">Propiedad pública <see cref="MsgError"/>: devuelve el valor del error producido al hacer el mapeo.</para>
         /// </summary>
-        /// <value><see cref="String"/>: null si no se ha producido ningún error.</value>
+        /// <value><see cref="String"/>: null si la última llamada a <see cref="EntitiesAutoMapping"/> no ha producido ningún error.</value>
         public static String MsgError
         {
             get { return _msgError; }
@@ -45,22 +56,26 @@
         {
             LROEPJ240AgenciasViajesAnulacionPeticion retVal = null;
 
+            // Cleared before the configuration step, which may write its own 2001 message.
+            _msgError = null;
+
             try
             {
-                // Both conditions must hold before Map runs. A null request, or a configuration
-                // that fails to build, yields null.
+                // Both conditions must hold before Map runs. A null request yields null without a
+                // message. A configuration that fails to build yields null with its 2001 message.
                 if (comEntity != null && InitializeAutomapper())
                 {
-                    retVal = AutoMapper.Mapper.Map<IOtraInfoTrascTributaria_AgenciasViajes_AnulCom, LROEPJ240AgenciasViajesAnulacionPeticion>(comEntity);
-                    retVal.Cabecera.Modelo = Modelo240Enum.Item240;
+                    LROEPJ240AgenciasViajesAnulacionPeticion peticion = AutoMapper.Mapper.Map<IOtraInfoTrascTributaria_AgenciasViajes_AnulCom, LROEPJ240AgenciasViajesAnulacionPeticion>(comEntity);
+                    peticion.Cabecera.Modelo = Modelo240Enum.Item240;
+
+                    // Assigned last, so a request without its model is never returned.
+                    retVal = peticion;
                 }
             }
             catch (Exception ex)
             {
-                // Strips the message up to 11 characters past the start of "Property:". For
-                // example, with the marker at index 0, the kept text starts at index 11. Code 2002
-                // marks mapping failures.
-                _msgError = String.Concat("2002 | Exception: ", ex.Message.Substring(ex.Message.IndexOf("Property:") + 11));
+                // Code 2002 marks mapping failures.
+                _msgError = String.Concat("2002 | Exception: ", DescribeMappingError(ex));
             }
 
             return retVal;
@@ -72,7 +87,7 @@
         /// <summary>
         /// <para type="description">Inicialización de AutoMapper.</para>
         /// </summary>
-        /// <returns></returns>
+        /// <returns><see cref="Boolean"/>: true solo si la configuración se ha construido por completo.</returns>
         private static Boolean InitializeAutomapper()
         {
             Boolean retVal = false;
@@ -100,17 +115,79 @@
                     .MaxDepth(32);
 
                     #endregion
-
-                    // Set at the end of the configuration action, so it stays false if either
-                    // CreateMap call throws.
-                    retVal = true;
                 });
+
+                // Set once Initialize has returned, so it stays false if a CreateMap call throws
+                // or if the configuration fails to build afterwards.
+                retVal = true;
             }
             catch (Exception ex)
             {
                 // Code 2001 marks configuration failures and keeps them apart from the 2002
                 // mapping failures.
                 _msgError = String.Concat("2001 | Exception: ", ex.Message);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// <para type="description">Describe un error de mapeo con las propiedades afectadas y la causa original.</para>
+        /// </summary>
+        /// <param name="ex">Excepción capturada durante el mapeo.</param>
+        /// <returns><see cref="String"/>: "Propiedad > Propiedad: causa", o solo la causa si no se conoce ninguna propiedad.</returns>
+        private static String DescribeMappingError(Exception ex)
+        {
+            List<String> properties = new List<String>();
+            Exception cause = ex;
+
+            // Each nested level may name one property. The innermost exception is the cause.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                String property = GetPropertyName(current.Message);
+                if (property != null)
+                {
+                    properties.Add(property);
+                }
+
+                cause = current;
+            }
+
+            // The cause may span several lines, and MsgError is kept in a single one.
+            String retVal = String.Join(" ", cause.Message.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+
+            if (properties.Count > 0)
+            {
+                retVal = String.Concat(String.Join(PropertySeparator, properties), ": ", retVal);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// <para type="description">Obtiene el nombre de la propiedad indicada en un mensaje de AutoMapper.</para>
+        /// </summary>
+        /// <param name="message">Mensaje de la excepción.</param>
+        /// <returns><see cref="String"/>: nombre de la propiedad o null si el mensaje no la indica.</returns>
+        private static String GetPropertyName(String message)
+        {
+            String retVal = null;
+
+            Int32 start = message.IndexOf(PropertyMarker, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                // The name is the first text after the marker, on the same line or on the next.
+                String text = message.Substring(start + PropertyMarker.Length).Trim();
+                Int32 end = text.IndexOfAny(LineBreaks);
+                if (end >= 0)
+                {
+                    text = text.Substring(0, end).TrimEnd();
+                }
+
+                if (text.Length > 0)
+                {
+                    retVal = text;
+                }
             }
 
             return retVal;
@@ -140,6 +217,8 @@
                 String msgError = String.Concat("Error al mapear un objeto string o IDOtro. ", ex.Message);
                 TraceUtils.TraceError(msgError);
 
+                // No inner exception is attached: msgError already holds its text, and
+                // DescribeMappingError reports the innermost message of the chain.
                 throw new Exception(msgError);
             }
 
